The signature pad always paints strokes at one fixed thickness, so a host can choose the ink colour but not a finer or bolder pen. Let hosts set the stroke thickness in pad units, refusing zero or negative values, with today's look as the default.

The thickness is baked into painting as the literal 2.4f, and it appears twice: once in the pen that strokes multi-point paths, and once in the radius of the filled dot that stands in for a one-point stroke. Ink colour is already settable through Ink, so thickness is the missing half of the pen's appearance. The two literals also have to agree, because the comment above the dot promises that its diameter equals the pen width. A setting that reached only the pen would leave dots, such as the one over an i, looking wrong beside the lines.

I add an InkWidth property backed by a field that starts at 2.4f, and both drawing sites read that field. Its setter invalidates the control, so a new thickness shows without waiting for the next mouse event. A plain auto-property like Placeholder would be shorter, but the control would keep showing the old width until something else repainted it. I keep the value in pad units and still multiply by scale, so the proportion between ink and surface holds when the control is resized; a width in pixels would make the same signature look heavier on a small control.

With a scale of 2, the pen is 4.8 pixels wide today and the dot's radius is 2.4. Leaving InkWidth alone gives those same numbers. Setting it to 4 gives an 8-pixel pen and a dot of radius 4, so the dot's diameter still matches the line. The width applies at paint time to every stroke, including those already drawn, and the points held in the pad are untouched.

A zero or negative width has no sensible meaning for ink, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous width survives. NaN fails the same greater-than-zero comparison and is refused too. A test should pin the 2.4f default, the rejection of 0 and -1 with the old value kept, and a painted single dot growing along with a line when the width goes up. The comment that quotes 2.4 × scale has to change as well, since it no longer holds for every setting.

@@ -26,6 +26,7 @@
     /// </summary>
     private bool _drawing;
     private Color _ink = Color.Black;
+    private float _inkWidth = 2.4f;
 
     public InkPadControl(int logicalWidth, int logicalHeight)
     {
@@ -49,6 +50,19 @@
 
     public string Placeholder { get; set; } = "Sign here";
 
+    /// <summary>
+    /// Stroke width in pad units, scaled like the pad coordinates when painting. Must be positive.
+    /// </summary>
+    public float InkWidth
+    {
+        get => _inkWidth;
+        set
+        {
+            _inkWidth = value > 0f ? value : throw new ArgumentOutOfRangeException(nameof(value));
+            Invalidate();
+        }
+    }
+
     public Color Ink
     {
         get => _ink;
@@ -149,7 +163,7 @@
             TextRenderer.DrawText(g, Placeholder, hint, ClientRectangle, Color.FromArgb(0x9e, 0x9e, 0x9e), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
 
-        using Pen inkPen = new(_ink, 2.4f * scale)
+        using Pen inkPen = new(_ink, _inkWidth * scale)
         {
             StartCap = LineCap.Round,
             EndCap = LineCap.Round,
@@ -165,10 +179,10 @@
             }
 
             // A one-point stroke has no path to stroke, so it becomes a filled dot whose diameter
-            // equals the pen width, 2.4 × scale.
+            // equals the pen width, InkWidth × scale.
             if (stroke.Count == 1)
             {
-                float radius = 2.4f * scale / 2f;
+                float radius = _inkWidth * scale / 2f;
                 g.FillEllipse(inkBrush, (float)stroke[0].X * scale - radius, (float)stroke[0].Y * scale - radius, 2 * radius, 2 * radius);
                 continue;
             }
